Exports written in a Unicode encoding begin with a byte order mark whenever the chosen encoding supplies one, and the shared transfer settings offer no way to turn that off. Some receiving programs read those leading bytes as part of the first column name. Please add a setting, off by default, that leaves the mark out for UTF-8, UTF-16 and UTF-32 while keeping the encoding otherwise the same. The choice must follow along when one transfer object takes over the settings of another. Anyone who does not use the setting must get exactly what they get today.

EncodingFormat on TransferBase is a plain property: whatever encoding a caller assigns is what a derived class reads back. Whether a file starts with a byte order mark is not a separate setting here. It is hidden inside the Encoding object, because the usual .NET writers ask that object for its preamble and put those bytes at the start of a new file.

That would be bearable if callers could easily pick the variant they want, but the normal route does not allow it. The export form resolves a saved encoding name through GetEncodingByEncodingName, which compares localized display names. There is one display name for UTF-8, and the encoding found under it is the one with the mark. A user who chooses UTF-8 by name therefore cannot express UTF-8 without the mark, and neither can the settings that hold that name.

A concrete case: the name "Unicode (UTF-8)" resolves to code page 65001 with the preamble EF BB BF. A writer given that encoding and the header text "Name;Ort" produces eleven bytes, the three mark bytes followed by the eight characters. A reader that does not know the mark sees a first column whose name is not "Name". With the new option on, the same assignment reads back as a UTF-8 encoding with an empty preamble, and the file is the eight bytes from 4E to 74.

I considered handling this in the name lookup, for instance with an invented extra name for the variant without a mark. That would mix a made-up name with the platform's display names, and the lookup is static, so it has no instance setting to consult. It would also put the decision into stored text. A boolean named OmitByteOrderMark beside EncodingFormat is easier to find and leaves the lookup's results alone; its comment only needs to say that a Unicode result still carries its mark.

The next question is where the option takes effect. I could leave EncodingFormat untouched and expect every derived class to check the flag before opening its writer, but that spreads the same decision over several classes and is easily forgotten in one. Letting the getter of EncodingFormat return the adjusted encoding means that any class which passes this property to its writer, as they probably do, honours the option without further work. The assigned encoding stays in a private field, so switching the option off again brings back the original object, and the order in which the two properties are set does not matter.

The conversion itself is small. If the preamble is already empty, the encoding is returned as it is, which covers single-byte code pages and a UTF-8 object that was built without a mark. Otherwise the code page selects the counterpart: 65001 for UTF-8, 1200 and 1201 for the two UTF-16 byte orders, 12000 and 12001 for the two UTF-32 ones. For UTF-16 little endian, "Name;Ort" goes from eighteen bytes to sixteen, losing only FF FE. An unfamiliar code page with a preamble is handed back unchanged, since guessing a replacement could alter the characters written.

One detail is easy to miss. A caller may have assigned an encoding that throws on characters it cannot encode or decode, instead of substituting a replacement. A freshly constructed UTF8Encoding(false) would silently drop that strictness. So I carry both EncoderFallback and DecoderFallback over. The framework treats a newly constructed encoding as read-only and accepts other fallbacks only on a clone, hence the Clone call before the two assignments.

SetTransferBase needs care as well. CSVTransfer has a constructor that takes another TransferBase and calls this method, so an option that is not copied would be lost exactly where a CSV file is produced. Copying through the public getter would hand over the already adjusted encoding, and the receiving object could then never restore the mark by clearing its flag. I therefore copy the private field together with the flag. With the option off this passes on the same reference as the present assignment does.

The default is off, set in InitializeVariables next to Encoding.Default. With it off, the getter returns the very object that was assigned, so existing callers see no difference. EncodingFormat can also be assigned null today and simply returns null; the getter keeps that answer even with the option on, because the conversion is only entered for an encoding that is present.

With the option on, a caller will notice that reading EncodingFormat after assigning one of the five Unicode encodings with a mark gives a different object from the one assigned, and a new one on each read. I accept that: building one is cheap, a transfer probably reads the property only a few times, and a stored copy would have to be refreshed whenever either property changes. Code page and display name stay the same, so code that shows the encoding's name is not misled.

The option is meant for writing. Reading is affected only slightly: StreamReader detects a mark by default even when the given encoding has none, but an import that disables detection would receive the mark as a first character, so it is better left off there. UTF-16 XML is another place for caution, because the XML rules expect a mark in that encoding. Neither is a reason to withhold the option, only to leave the choice to the caller.

Tests should pin down that with the option off the property returns the same reference that was assigned, and that with it on each of the five code pages reports an empty preamble and an unchanged CodePage. A strict UTF-8 encoding should still throw on a lone surrogate. A further test should hand settings over with SetTransferBase, check that the receiver has no preamble, then clear its flag and expect the mark to return. A single-byte encoding and null should both come back exactly as assigned.

@@ -1,5 +1,6 @@
 /*
  * Holds the settings and status shared by the transfer classes: file name, data set, encoding,
+ * an option to leave out the byte order mark,
  * separator, header and blank-line flags, a stop flag, a completion delegate, and the
  * Error/ErrorMessage pair that derived classes fill on failure.
  */
@@ -22,7 +23,34 @@
     public string ErrorMessage { get; set; }
     public string Filename { get; set; }
     public DataSet DataDS { get; set; }
-    public Encoding EncodingFormat { get; set; }
+
+    /// <summary>
+    /// The encoding as it was assigned, whatever OmitByteOrderMark says.
+    /// </summary>
+    private Encoding encodingFormat;
+
+    /// <summary>
+    /// Returns the assigned encoding, or its counterpart without a byte order mark while
+    /// OmitByteOrderMark is set.
+    /// </summary>
+    public Encoding EncodingFormat
+    {
+      get
+      {
+        if (OmitByteOrderMark && encodingFormat != null)
+        {
+          return GetEncodingWithoutByteOrderMark(encodingFormat);
+        }
+        return encodingFormat;
+      }
+      set { encodingFormat = value; }
+    }
+
+    /// <summary>
+    /// Leaves out the byte order mark of UTF-8, UTF-16 and UTF-32 when a file is written.
+    /// </summary>
+    public bool OmitByteOrderMark { get; set; }
+
     public string Trennzeichen { get; set; }
     public bool IgnoreLeerzeilen { get; set; }
     public bool FirstLineIsHeader { get; set; }
@@ -39,7 +67,8 @@
 
     /// <summary>
     /// Defaults are a semicolon separator, the system default encoding, a first line treated as the
-    /// header and blank lines ignored; IsExample keeps its default of false.
+    /// header and blank lines ignored; the byte order mark of the encoding is kept and IsExample
+    /// keeps its default of false.
     /// </summary>
     private void InitializeVariables()
     {
@@ -52,6 +81,7 @@
       ErrorMessage = "";
       DelegateThreadFinished = null;
       EncodingFormat = Encoding.Default;
+      OmitByteOrderMark = false;
       FirstLineIsHeader = true;
       IgnoreLeerzeilen = true;
     }
@@ -62,7 +92,8 @@
 
     /// <summary>
     /// Compares each encoding's localized display name for exact equality. If nothing matches,
-    /// including when the input is null, it falls back to Encoding.Default.
+    /// including when the input is null, it falls back to Encoding.Default. A Unicode encoding found
+    /// here carries its byte order mark; OmitByteOrderMark suppresses it per instance.
     /// </summary>
     public static Encoding GetEncodingByEncodingName(string encodingName)
     {
@@ -83,10 +114,55 @@
 
     #endregion
 
+    #region private static Encoding GetEncodingWithoutByteOrderMark(Encoding encoding)
+
+    /// <summary>
+    /// Returns the same encoding with an empty preamble. An encoding that has no preamble, or whose
+    /// code page is not a known Unicode one, is returned unchanged.
+    /// </summary>
+    private static Encoding GetEncodingWithoutByteOrderMark(Encoding encoding)
+    {
+      if (encoding.GetPreamble().Length == 0)
+      {
+        return encoding;
+      }
+
+      Encoding ret;
+      switch (encoding.CodePage)
+      {
+        case 65001: // UTF-8
+          ret = new UTF8Encoding(false);
+          break;
+        case 1200: // UTF-16 little endian
+          ret = new UnicodeEncoding(false, false);
+          break;
+        case 1201: // UTF-16 big endian
+          ret = new UnicodeEncoding(true, false);
+          break;
+        case 12000: // UTF-32 little endian
+          ret = new UTF32Encoding(false, false);
+          break;
+        case 12001: // UTF-32 big endian
+          ret = new UTF32Encoding(true, false);
+          break;
+        default:
+          return encoding;
+      }
+
+      // A new encoding is read-only, only a clone accepts the fallbacks of the assigned one.
+      ret = (Encoding)ret.Clone();
+      ret.EncoderFallback = encoding.EncoderFallback;
+      ret.DecoderFallback = encoding.DecoderFallback;
+      return ret;
+    }
+
+    #endregion
+
     #region public void SetTransferBase(TransferBase transferBase)
 
     /// <summary>
-    /// Copies file, data, status, delegate and encoding. Trennzeichen, IgnoreLeerzeilen,
+    /// Copies file, data, status, delegate and encoding, the latter as it was assigned and together
+    /// with OmitByteOrderMark. Trennzeichen, IgnoreLeerzeilen,
     /// FirstLineIsHeader and IsExample keep this instance's own values. The DataSet and delegate
     /// references are shared, not duplicated.
     /// </summary>
@@ -99,7 +175,8 @@
       DataDS = transferBase.DataDS;
       ErrorMessage = transferBase.ErrorMessage;
       DelegateThreadFinished = transferBase.DelegateThreadFinished;
-      EncodingFormat = transferBase.EncodingFormat;
+      encodingFormat = transferBase.encodingFormat;
+      OmitByteOrderMark = transferBase.OmitByteOrderMark;
     }
 
     #endregion
